The utility tests cover each helper only on its ordinary path, so the boundaries where these helpers usually go wrong are left unchecked. Nothing checks a texture that already has the image's shape, a release that lands past the click distance, a Vector2 step with no time passed or one that starts on its target, the first root's window id block, or an upside-down copy of a style with nothing to swap. These are the inputs a real menu meets every frame. Each of them should have a case that pins down the expected result.

Each test in this class exercises one helper on a single comfortable input. The scale-mode theory always uses a 200 by 100 texture in a 100 by 100 rect, so every mode has a real aspect mismatch to handle. The click test releases 30 units from the press, which is inside the limit. The Vector2 theory only uses positive deltaTime values on a point that starts away from its target. The window id test uses root id 3. The upside-down test uses a style where every field has something to swap. So the degenerate side of each helper is never checked.

The scale modes are the first gap. For mismatched shapes the existing data shows the texture placed three different ways across the four modes. ScaleToFit and ScaleAndCrop both give 50, 100, 200, 100. FitInside gives 100, 125, 100, 50. When the texture already has the rect's shape, a 100 by 100 texture in a 100 by 100 rect, there is nothing to fit, stretch or crop, so every mode should draw exactly at 100, 100, 100, 100. A mode that divides by an aspect difference or adds an offset for it would show up here as a shifted or resized rect. I am writing this as a theory over the same four modes, so it sits beside the existing one and runs the same four cases.

The click distance test proves that a release inside the limit counts, but it never proves the limit cuts anything off. Releasing at 142 instead of 140 makes the travel 32 units, and 32 squared is 1024. That is past the 1000 set on maxPositionDiffSqr, with enough room that a strict or non-strict comparison makes no difference. The release still lands on the image, whose rect spans x 100 to 200. The only reason it should not be a click is the distance, so the callback list must stay empty. The existing test gets a list containing the image from the same setup, so the pair together pins the threshold from both sides.

For Vector2Update the current data says that 0.1 s moves the point from x 0 to x 5, and 0.3 s would overshoot, so it stops at 10. Two inputs are missing. A frame with deltaTime 0, which happens when the game is paused or on the very first frame, should leave the point at its start, x 0. I am adding that as another InlineData row to the same theory rather than a separate test, since it is the same call with a different time.

The second missing input is a point that already sits on its target, from (10, 0) to (10, 0). Any implementation that normalises the direction between the two points would divide by a zero length there and return NaN. A lerp-style one would simply return the target. Either way the contract the caller needs is the same: the point stays at (10, 0). This gets its own fact because the start and target differ from the theory's fixed arguments. It uses 0.1 s so that time really does pass.

The comment in the Vector2 theory currently speaks only of 0.1 s and 0.3 s. Once a zero row is added it would be incomplete, so I am extending it to say that with no time passed the point stays at the start. The assertion line itself stays as it is.

The window id test shows that root 3 owns 3000 to 3999 and that the 1001st call wraps back to 3000. Root id 0 is the edge of that scheme. Its block has no offset, so a wrap that goes wrong there could land on a negative id or on 1000, which belongs to root 1. The new case mirrors the existing loop with rootId 0 and expects 0 first, 999 at index 999, and 0 again at index 1000. Repeating the loop shape keeps the two cases easy to compare side by side.

The upside-down copy is tested with a style where top and bottom differ and the content offset is non-zero. A style whose border and padding are all zero, with a zero content offset, is the common case for plain elements. In that case the copy should be all zeros and the offset should stay at zero. Negating a zero y gives negative zero, which compares equal to zero as a float, so asserting Vector2.zero is sound. I build the RectOffsets explicitly, as the existing test does, rather than relying on what a bare GUIStyle starts with.

I am not touching the code-file or editor-art tests. Their edge inputs, such as paths without the code prefix, depend on naming rules I would be guessing at, and inventing an expected class name there would assert behaviour the helpers may never have promised. The container check also stays as it is.

The click case depends on the static maxPositionDiffSqr, so it sets the value itself, the same way the existing click test does, rather than relying on test order. Each other new case builds its own root state through the shared root field, matching the style of its neighbour.

@@ -28,6 +28,22 @@
         Assert.Equal(new Rect(x, y, width, height), Scene.drawn("logo")[0].rect);
     }
 
+    [Theory]
+    [InlineData(iGUIImageScaleMode.ScaleToFit)]
+    [InlineData(iGUIImageScaleMode.StretchToFill)]
+    [InlineData(iGUIImageScaleMode.ScaleAndCrop)]
+    [InlineData(iGUIImageScaleMode.FitInside)]
+    public void aTextureWithTheRectsShapeFillsItInEveryMode(iGUIImageScaleMode mode)
+    {
+        iGUIImage image = Scene.add<iGUIImage>(root, "logo", new Rect(100f, 100f, 100f, 100f), "logo");
+        image.image = new Texture2D(100, 100);
+        image.scaleMode = mode;
+        Host.Frame();
+
+        // With no aspect difference there is nothing to fit, stretch or crop.
+        Assert.Equal(new Rect(100f, 100f, 100f, 100f), Scene.drawn("logo")[0].rect);
+    }
+
     [Fact]
     public void anImageWithoutATextureIsDrawnWithTheRestOfTheTree()
     {
@@ -56,17 +72,44 @@
         Assert.Equal(new List<iGUIElement> { image }, clicks);
     }
 
+    [Fact]
+    public void anImageReleasedBeyondItsDistanceIsNoClick()
+    {
+        List<iGUIElement> clicks = new List<iGUIElement>();
+        iGUIImage image = Scene.add<iGUIImage>(root, "logo", new Rect(100f, 100f, 100f, 100f));
+        image.image = new Texture2D(100, 100);
+        image.clickCallback += caller => clicks.Add(caller);
+        // The press at 110 and release at 142 are 32 apart; 32² = 1024 is past 1000, so the
+        // release is no click even though it stays on the image.
+        iGUIImage.maxPositionDiffSqr = 1000f;
+        Host.Frame();
+        Host.Frame(Host.MouseEvent(EventType.MouseDown, 110f, 150f), Host.MouseEvent(EventType.MouseUp, 142f, 150f));
+
+        Assert.Empty(clicks);
+    }
+
     [Theory]
     [InlineData(0.1f, 5f)]
     [InlineData(0.3f, 10f)]
+    [InlineData(0f, 0f)]
     public void vector2UpdateStopsAtTheTarget(float deltaTime, float x)
     {
         Host.Frame();
         root.deltaTime = deltaTime;
 
         // At 0.1 s the point reaches x 5; at 0.3 s the step would pass the target, so it stops at
-        // 10.
+        // 10. With no time passed the point stays at its start.
         Assert.Equal(new Vector2(x, 0f), iGUIRoot.Vector2Update(Vector2.zero, new Vector2(10f, 0f), 5f));
+    }
+
+    [Fact]
+    public void vector2UpdateAtTheTargetStaysThere()
+    {
+        Host.Frame();
+        root.deltaTime = 0.1f;
+
+        // A point already on its target has no direction to move in and must stay put.
+        Assert.Equal(new Vector2(10f, 0f), iGUIRoot.Vector2Update(new Vector2(10f, 0f), new Vector2(10f, 0f), 5f));
     }
 
     [Fact]
@@ -86,6 +129,22 @@
     }
 
     [Fact]
+    public void windowIdsOfTheFirstRootStartAtZero()
+    {
+        root.rootId = 0;
+        List<int> ids = new List<int>();
+        for (int i = 0; i < 1001; i++)
+        {
+            ids.Add(root.getWindowId());
+        }
+
+        // Root id 0 owns ids 0–999; its block has no offset, yet it still wraps after 1000 calls.
+        Assert.Equal(0, ids[0]);
+        Assert.Equal(999, ids[999]);
+        Assert.Equal(0, ids[1000]);
+    }
+
+    [Fact]
     public void anUpsideDownCopyLeavesTheSource()
     {
         GUIStyle source = new GUIStyle { border = new RectOffset(1, 2, 3, 4), padding = new RectOffset(5, 6, 7, 8), contentOffset = new Vector2(1f, 2f) };
@@ -97,6 +156,16 @@
         // The source's own values stay unchanged, so the copy has its own offsets.
         Assert.Equal(3, source.border.top);
         Assert.Equal(7, source.padding.top);
+    }
+
+    [Fact]
+    public void anUpsideDownCopyOfAPlainStyleStaysPlain()
+    {
+        GUIStyle copy = root.getUpsideDownCopy(new GUIStyle { border = new RectOffset(0, 0, 0, 0), padding = new RectOffset(0, 0, 0, 0) });
+
+        // With no border, padding or offset there is nothing to swap or negate.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { copy.border.left, copy.border.right, copy.border.top, copy.border.bottom, copy.padding.left, copy.padding.right, copy.padding.top, copy.padding.bottom });
+        Assert.Equal(Vector2.zero, copy.contentOffset);
     }
 
     [Fact]
